Choosing a standard text leads nowhere today: the insert button and the Return key both do nothing. Both should tell the hosting screen which text was chosen, and under which department, so that it can put the text into the mail. Holding Return down must ask only once, and Return must behave as it does now while nothing is selected. A text chosen under one department must not stay selected after switching to another, or the wrong text could be inserted. The host must also be able to read the filtered list during an insert without disturbing it.

BtnInsert has an empty body. KeyCommand gets as far as recognising Key.Return and then has an empty block. The user can pick a department and a text, the button becomes available because CanBtnInsert turns true for an id above zero, and pressing it has no effect. The class does its choosing job but never hands over the result, and that is the need I am addressing.

The first question is who does the inserting. This view model holds a task client and a document client and knows nothing of the mail being written. BulkMailContentViewModel exposes a StandardTextViewModel property, so it is the natural owner of that step. I therefore want this class to announce the choice and leave the text handling to its host.

A plain .NET event suits that best. The alternative is to pass an event aggregator or a callback into the constructor, but a test helper builds this class with exactly two null arguments, and the registration resolves it by type. An event leaves the constructor signature alone, so both keep working. With no subscriber, the null-conditional invoke means a press still does nothing, as today. The host has to subscribe before users see any result, and that is a follow-up outside this class.

For the payload I use two integers, the standard text id and the department id. Handing over the whole StandardTextDTO would be more convenient, but the lines I work with only use its DepartmentID, and I do not want to guess the name of its key property. The host can look the text up in StandardTextsFiltered, where the chosen text should be present. An args class keeps the two numbers named, which is safer than a bare pair of ints that a subscriber could swap.

That lookup exposes a problem in the present getter. Every read of StandardTextsFiltered calls Clear on the shared collection and adds the matching texts again. If the loaded texts have DepartmentID 2, 2 and 3 and department 2 is selected, one read empties the collection and adds two items, although nothing has changed. A host that reads the property while handling an insert would tear down and rebuild the list the user is looking at, and a bound list control would probably lose its highlight.

It gets worse if a caller loops over the property and reads it again inside the loop, because the second read modifies the collection being enumerated and the loop throws. So I move the refill into a private method and let the getter simply return the collection. For the same three texts, a read then returns the same two items and raises no collection change at all.

Once the getter no longer refills, something else has to, at each moment its inputs change. There are two inputs, the full list and the selected department. The department changes in the SelectedDepartmentID setter, and the full list is assigned while the view loads. I refill in the setter before StandardTextsFiltered is notified, and again after the try/catch in OnViewLoaded, just before its own notification. In both places a bound view that reads on the notification finds the finished list.

The refill after loading stays outside the try block, so it happens whether or not loading succeeded. If the texts never arrive, the null-conditional call on standardTexts adds nothing and the collection is left empty, which matches what a read gives today. There is no ConfigureAwait in the lines I touch, and the continuation most likely runs on the UI thread because the load is started by the view. The collection change should therefore be safe there, but it is worth remembering if someone later moves the loading elsewhere.

The second weakness is the stale selection. The comment in the department setter says outright that the selected text id is not reset. Take department 2 with text id 7 selected, then switch to department 3. Today the id remains 7 and CanBtnInsert remains true, while the list shows only texts of department 3. That is harmless as long as insert does nothing, but with a working insert it would send text 7 from a list that no longer contains it.

Under the new lines the switch sets SelectedStandardTextID to 0 first, then refills the list, then raises the notifications. CanBtnInsert is false until the user picks a text from department 3. I clear the id unconditionally instead of checking whether the text is still in the list, because the filter matches on a single DepartmentID, so a text shown for the old department cannot also be shown for the new one. Clearing before refilling also means a bound control is told there is no selection before its items disappear.

This has one consequence for callers: code that sets the text id first and the department second now loses the text. Setting the department first works. I think that order is the sensible one anyway, but it still has to be checked whether any code restores a previous choice in the other order.

BtnInsert checks CanBtnInsert itself. The button is probably disabled through that property already, yet the method is public and can be called directly, and an event carrying id 0 would be meaningless to a host. After raising the event I keep the selection, so a user who wants the same paragraph twice can press again without choosing it anew.

For Return, I act only when CanBtnInsert is true. Otherwise the key passes on unhandled, exactly as it does now. When it does act, I set Handled, because a default button in the same window could otherwise respond to the same press and insert a second time or close something. A held key produces repeated events, so I raise the insert only when IsRepeat is false, while still marking the repeats as handled so that they do not leak through to that button.

Tests should pin down the event first: with department 2 and text id 7, BtnInsert raises it once with 7 and 2, and with id 0 it raises nothing. Next, changing the department from 2 to 3 leaves the text id at 0 and CanBtnInsert false. A third check reads StandardTextsFiltered twice after loading and asserts that the collection raises no change. The Return path is harder to cover because it needs a real KeyEventArgs, but a repeated press that raises nothing is worth a test if the fixture can build one. The header comment describes a rebuild on every read, so it has to be brought into line as well.

@@ -2,9 +2,11 @@
  * Lets the user choose a department and then one of the standard texts that belong to it. When the
  * view loads, departments come from the task client and all standard texts from the document
  * client. Both calls share one try block, so a failure in either shows one error box and keeps
- * whatever had loaded before it. StandardTextsFiltered is rebuilt on every read from the full list
- * and the selected department, and changing SelectedDepartmentID re-raises it so bound lists
- * refresh. CanBtnInsert turns true once a standard text id above zero is selected.
+ * whatever had loaded before it. StandardTextsFiltered is refilled from the full list when loading
+ * has finished and when SelectedDepartmentID changes; reading it changes nothing. Choosing another
+ * department also clears the selected text, because that text belongs to the old department.
+ * CanBtnInsert turns true once a standard text id above zero is selected. BtnInsert, or Return in
+ * the view, then raises InsertRequested, and the host does the actual inserting.
  */
 using ApiClients.ErpDocumentAPI;
 using ApiClients.TaskAPI;
@@ -19,6 +21,23 @@
 
 namespace BulkMailing.ViewModels
 {
+    /// <summary>
+    /// Tells the host which standard text the user wants to insert, and the department that was
+    /// selected at that moment.
+    /// </summary>
+    public class StandardTextInsertEventArgs : EventArgs
+    {
+        public StandardTextInsertEventArgs(int standardTextID, int departmentID)
+        {
+            StandardTextID = standardTextID;
+            DepartmentID = departmentID;
+        }
+
+        public int StandardTextID { get; }
+
+        public int DepartmentID { get; }
+    }
+
     public class StandardTextViewModel : Screen
     {
         private readonly ITaskClient taskClient;
@@ -31,6 +50,12 @@
         /// across reads.
         /// </summary>
         private ObservableCollection<StandardTextDTO> standardTextsFiltered;
+
+        /// <summary>
+        /// Raised when the user asks for the selected standard text to be inserted. This view model
+        /// does not know the mail being written, so the host has to subscribe and do the insert.
+        /// </summary>
+        public event EventHandler<StandardTextInsertEventArgs> InsertRequested;
 
         public StandardTextViewModel(ITaskClient taskClient, IErpDocumentClient erpDocumentClient)
         {
@@ -64,8 +89,11 @@
                 if (selectedDepartmentID != value)
                 {
                     selectedDepartmentID = value;
-                    // Raising StandardTextsFiltered makes bound views read the getter again and
-                    // refill the list for the new department; the selected text id is not reset.
+                    // The selected text belongs to the department being left, so it is cleared
+                    // before the list is refilled. Otherwise an insert could use a text that the
+                    // list no longer shows.
+                    SelectedStandardTextID = 0;
+                    RefillStandardTextsFiltered();
                     NotifyOfPropertyChange(() => SelectedDepartmentID);
                     NotifyOfPropertyChange(() => StandardTextsFiltered);
                     NotifyOfPropertyChange(() => CanBtnInsert);
@@ -81,11 +109,9 @@
         {
             get
             {
-                // Each read clears and refills the shared collection. Before the texts are loaded,
-                // or when nothing matches, it is empty. Example: with department 2 selected, only
-                // texts whose DepartmentID is 2 are added.
-                standardTextsFiltered.Clear();
-                standardTexts?.Where(x => x.DepartmentID == selectedDepartmentID).ToList().ForEach(x => standardTextsFiltered.Add(x));
+                // Reading has no side effects, so the host may look up the chosen text here while
+                // it handles an insert. Before the texts are loaded, or when nothing matches, the
+                // list is empty.
                 return standardTextsFiltered;
             }
         }
@@ -99,9 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the host to insert the selected standard text. Does nothing while no text is
+        /// selected.
+        /// </summary>
         public void BtnInsert()
         {
-
+            // Checked here as well, because code can call this method without the button.
+            if (!CanBtnInsert)
+            {
+                return;
+            }
+
+            // The selection is kept, so the same text can be inserted again.
+            InsertRequested?.Invoke(this, new StandardTextInsertEventArgs(selectedStandardTextID, selectedDepartmentID));
         }
         protected override async void OnViewLoaded(object view)
         {
@@ -123,21 +160,41 @@
                 System.Windows.MessageBox.Show($"Could not load standard texts: {ex.Message}", "Load standard texts", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
 
-            // Raised after the try/catch, so the filtered list is rebuilt whether or not loading
+            // Done after the try/catch, so the filtered list is refilled whether or not loading
             // succeeded.
+            RefillStandardTextsFiltered();
             NotifyOfPropertyChange(() => StandardTextsFiltered);
         }
 
 
+        /// <summary>
+        /// Has to run whenever the full list or the selected department changes. While no texts
+        /// are loaded, the list is only emptied.
+        /// </summary>
+        private void RefillStandardTextsFiltered()
+        {
+            // Example: with department 2 selected, only texts whose DepartmentID is 2 are added.
+            standardTextsFiltered.Clear();
+            standardTexts?.Where(x => x.DepartmentID == selectedDepartmentID).ToList().ForEach(x => standardTextsFiltered.Add(x));
+        }
+
         public void KeyCommand(ActionExecutionContext aec)
         {
             if (aec.EventArgs is KeyEventArgs)
             {
                 var args = aec.EventArgs as KeyEventArgs;
 
-                if (args.Key == Key.Return)
+                // Without a selected text the key is left alone and goes on to other controls.
+                if (args.Key == Key.Return && CanBtnInsert)
                 {
-                    
+                    // Marked as handled so a default button does not act on the same key press.
+                    args.Handled = true;
+
+                    // A held key repeats, and only its first press may insert.
+                    if (!args.IsRepeat)
+                    {
+                        BtnInsert();
+                    }
                 }
             }
         }
